When two characters are sent to the same Level 4 safe, they share one opening timer. An order to the second wipes the progress of the first, and if both stand at the safe, time counts double and the second never gets the animation or timer. Only one character should be able to work on the safe at a time. While someone is opening it, or once it has been opened, a new order should be refused, and a character who arrives too late should go back to idle. If the opener leaves, another character may start afresh.

The safe keeps its progress in m_TimerCurrent, one number for the whole object, while Interact takes whichever character is involved. Nothing ties the number to a character. The order branch sets it to zero for anyone who is waiting for an order, and the opening branch adds Time.deltaTime for anyone whose movement is FORCE_OPEN_SAFER. With one character this is fine, which is probably why it was written so. With two, each writes over the other.

Suppose m_TimerMax is 2 seconds and the first character has reached 1.5 when a second is ordered to the safe. Under the present lines the timer drops to zero at that moment. On the first character's next tick the zero check passes again, ShowTimer is called again, and the full 2 seconds must be served from the start, 3.5 in all. With the new lines the order is refused because the first character is still in FORCE_OPEN_SAFER, the timer stays at 1.5, and the opening completes after 0.5 more.

Now suppose both were ordered early and the second arrives when the first is at 1.0. Today both add their delta each frame, so the remaining second passes in about half a second. The second character also never meets a zero timer, so BackUsing is never set and ShowTimer never called for them. After the change the second character finds the safe held, is set to IDLE and gets false back, and the first goes on at normal speed.

The need, then, is for the safe to know whose opening the timer measures. I store that character in m_Opener and use it in place of the zero timer as the sign that an opening has to begin. This is also a sturdier sign: if the first tick has a delta of zero, the timer stays at zero and today's start block runs a second time, whereas a remembered opener starts exactly once. The timer reset moves into the start of the opening, where the opener is recorded, so the two cannot drift apart.

I considered a separate timer per character, but then two people would still work on one safe, and the first to finish would leave the other with progress on something already opened. Only blocking the reset in the order branch is not enough either, because two characters can both be walking over before anyone has begun. So the check has to happen on arrival as well as at the order, and one helper answers both. Whoever arrives first gets the safe, and if both arrive in the same frame, the one handled first does.

A stored opener brings the risk of a lock that is never released. I avoid needing a release call by asking for the opener's present movement each time: if it is no longer FORCE_OPEN_SAFER, the safe counts as free. An accepted order also clears m_Opener, so a character who broke off and is sent back starts from zero, as the reset in the order branch gives them today. One narrow case remains: an opener who leaves and is busy forcing a different safe still appears to hold this one until that is done. It corrects itself, and I accept it rather than reach into other objects.

A finished safe needs its own answer. The completion code sets m_IsActive to false, and the comment there relies on that to prevent a repeat. Whether that also stops a character who is already on the way depends on the caller, which I still have to check. If Interact does get called for them today, the timer is already past the maximum and they complete at once; with a remembered opener they would instead serve another full opening. I therefore set m_IsEmptied beside m_IsActive and treat it as unavailable to everyone, so a latecomer simply stands down.

For the refusals I return false, the value Interact already uses when an opening is over, which probably tells the caller to drop the interaction. A refused order gives the character no movement at all, so they stay ready for another one. A late arrival is set to IDLE first, just as a finished opener is.

The single-character path must not change: I know of a level with one such safe holding 80 and of a scripted run that taps the safe, waits, taps its icon and waits again, and that should still walk, open and finish as now. New tests should order a second character midway and check that the first finishes on time, let two walk over together and check that only one gets the animation, and send the opener away and check that another can start from zero.

@@ -3,6 +3,8 @@
  * the safe then deactivates and passes m_Money to GameManager. This variant never calls Win. When
  * the alarm is triggered, it only sets GameManager's Stealer to the character; otherwise it
  * records the money and returns the character to idle.
+ * Only one character can work on the safe at a time. Orders given while it is being opened, or
+ * after it has been opened, are refused, and a character who arrives too late goes back to idle.
  */
 using UnityEngine;
 using CommandElements;
@@ -12,6 +14,11 @@
 {
     public Material m_IconOpen;
     public int m_Money;
+
+    // The character whose opening m_TimerCurrent measures, or null when no opening has begun.
+    private Character m_Opener;
+    // Set once an opening has been completed. Nobody can open the safe after that.
+    private bool m_IsEmptied;
 
     protected override bool IsCompatible(Character character)
     {
@@ -32,26 +39,58 @@
         SetActionIcon(Core.Instance.GetActionIcon(Core.ActionType.SAFE_OPEN));
     }
 
+    // True when the character cannot work on the safe: it is done, or someone else is opening it.
+    private bool IsUnavailableTo(Character character)
+    {
+        if (m_IsEmptied)
+        {
+            return true;
+        }
+        if (m_Opener == null || m_Opener == character)
+        {
+            return false;
+        }
+        // An opener who has moved on to something else no longer holds the safe.
+        return GetCharacterControl(m_Opener).GetCurrentMovement() == CharacterControl.Movement.FORCE_OPEN_SAFER;
+    }
+
+    // Gives the safe to the character and starts the back-use animation and the on-screen timer.
+    private void BeginOpening(Character character)
+    {
+        m_Opener = character;
+        m_TimerCurrent = 0.0f;
+        character.Animator.SetBool("BackUsing", true);
+        character.ShowTimer();
+    }
+
     public override bool Interact(Character character)
     {
         CharacterControl charControl = GetCharacterControl(character);
 
         if (charControl.IsWaitingForOrder())
         {
+            if (IsUnavailableTo(character))
+            {
+                return false;
+            }
             charControl.OnDoubleClick(transform.position);
             charControl.SetCurrentMovement(CharacterControl.Movement.WALK_TO_OTHER_MOVEMENT);
             charControl.SetNextMovement(CharacterControl.Movement.FORCE_OPEN_SAFER);
-            // A zero timer marks the start of a new opening for the check below.
-            m_TimerCurrent = 0.0f;
+            // Without an opener, the first character to arrive starts a new opening below.
+            m_Opener = null;
         }
         else if (charControl.GetCurrentMovement() == CharacterControl.Movement.FORCE_OPEN_SAFER)
         {
-            // This runs only on the first tick in FORCE_OPEN_SAFER, starting the back-use
-            // animation and the on-screen timer once.
-            if (m_TimerCurrent == 0.0f)
+            // Someone else got here first while this character was walking.
+            if (IsUnavailableTo(character))
             {
-                character.Animator.SetBool("BackUsing", true);
-                character.ShowTimer();
+                charControl.SetCurrentMovement(CharacterControl.Movement.IDLE);
+                return false;
+            }
+            // This runs only on the character's first tick in FORCE_OPEN_SAFER.
+            if (m_Opener != character)
+            {
+                BeginOpening(character);
             }
             m_TimerCurrent += Time.deltaTime;
             if (m_TimerCurrent < m_TimerMax)
@@ -64,6 +103,8 @@
 
                 // The safe stays inactive afterwards, so a finished opening cannot repeat.
                 m_IsActive = false;
+                // This also turns away a character who is still on the way.
+                m_IsEmptied = true;
 
                 GameManager gameManager = GameManager.Instance;
 
